Every icon is stretched until it fills the area inside its margins, even when the source image is much smaller than that area. A 256 pixel logo on a large splash or wide canvas comes out enlarged and soft, and someone defining their own icon specifications has no way to prevent it.

Let each icon specification, including ones built through the creation helper, say that a small source must not be enlarged and should sit centered at its own size. The generation log must report the size and position really used and say when the source size was kept. Specifications that do not ask for this must produce the same images and log as today.

The size of the artwork on each canvas comes from one formula. The margins are taken off both sides of the canvas, the remaining width and height are divided by the source width and height, and the smaller of the two ratios becomes the scale. Nothing limits that ratio from above, so when the source is smaller than the space left for it the scale goes past one and Lanczos3 is asked to invent pixels.

Take a source of 256 by 256 and a custom specification of 1240 by 600 with no margin. The ratios are 4.84375 and 2.34375, so the scale is 2.34375 and the logo is drawn at 600 by 600, at position (320,0). It touches the top and bottom of the canvas and carries no more detail than the 256 pixel original. With enlargement turned off the scale stops at one, the logo stays 256 by 256, and centering puts it at (492,172).

A specification can soften this today only through its margin, and that is a poor tool for the job. A margin that leaves exactly 256 pixels of height works for one source and is wrong for the next, since it is a fixed number while the source is whatever the user picks. What is missing is a statement about the source, namely that it must not grow, and that is independent of how much breathing room the icon should have. So I want a separate boolean, AllowUpscaling, on IconSpec, next to the margin.

It has to default to true. Filling the available area is what every specification gets now, and for small square tiles it is usually what people want, because a tiny mark in the middle of a tile looks like a mistake. The app maker page's view model calls GenerateIconsWithLogging with only an icon file, a folder and a list for messages, so it never states a preference and should keep the images and messages it gets now. Any object initializer that does not mention the new property also keeps the current result.

The awkward part is that the formula exists twice. GenerateSingleIcon computes the placement it draws with, and GenerateIconsWithLogging computes it again just to print the scaling line before calling GenerateSingleIcon. If I capped the scale only where the drawing happens, the log would claim 600x600 at (320,0) for a logo that is really 256x256 at (492,172). Capping it in both copies would work, but then the next placement rule has to be remembered twice as well. I prefer to move the arithmetic into one private method, CalculatePlacement, and have both places ask it.

That method takes the source width, the source height and the specification, and returns width, height, x and y as a tuple. Deconstructing it into scaledWidth, scaledHeight, x and y means the resize call, the drawing call and the scaling message can stay exactly as they are. I keep the order of operations too, with float division, the minimum of the two ratios, truncation to int and integer halving for the offsets. Rewriting that with rounding might be slightly nicer, but it could move existing icons by a pixel, and nobody should get different assets from adding an option they do not use.

The cap itself is a second minimum, against 1f, applied only when AllowUpscaling is false. Because it acts on the single shared scale and not on width and height separately, the aspect ratio cannot be disturbed. It also has no effect when the source is larger than the space. A 1024 by 512 source on a 300 by 300 canvas with a margin of 30 has ratios 0.234375 and 0.46875, so it becomes 240 by 120 at (30,90) whichever way the option is set. Large artwork is still shrunk to respect the margins.

A source that is small in both directions but not equally so is worth checking by hand. With 448 by 100 on a 620 by 300 canvas and a margin of 30, the space is 560 by 240 and the ratios are 1.25 and 2.4. Today it is drawn at 560 by 125, at (30,87). With enlargement off it is 448 by 100, at (86,100). The margin remains a minimum distance from the edge, and the artwork simply keeps further away than that.

At a scale of exactly one the code still goes through the resize call with the source's own dimensions. I see no reason to branch around it. The library probably copies pixels when the size does not change, and a second path through GenerateSingleIcon would be one more thing to keep correct for no visible gain.

For the log, the existing scaling line becomes accurate by itself once the numbers come from the shared method. I also want one short extra message when enlargement is off and the result has the source's dimensions, because otherwise a reader who sees a small logo on a big canvas may take it for a bug. That condition is also met when the source happens to fit the space exactly, and the message is still true then, since the source size is indeed kept. With the default setting the condition is never met, so the log text stays as it is.

CreateIconSpec needs the option as well, or people who build specifications through it would have to set the property afterwards. A trailing optional parameter, allowUpscaling, defaulting to true, keeps calls that pass the present arguments compiling with the same meaning. Putting it last matters, since anything earlier would shift the boolean for isSquare.

A test can work on the output files without a new public entry point. For a fully opaque 256 by 256 source on the 1240 by 600 canvas, it should find the visible area at (492,172) with size 256 by 256 when the option is off, and full height when it is left alone. A larger source should give identical output under both settings. For the logging variant, I would pin that the reported size and position match the visible area in the file, and that the extra message appears only when the option is off.

@@ -20,6 +20,12 @@
         public int Height { get; set; }
         public int Margin { get; set; } = 0;
         public bool IsSquare { get; set; }
+
+        /// <summary>
+        /// Whether a source image smaller than the target area is enlarged to fill it.
+        /// When false, such an image is centered at its own size.
+        /// </summary>
+        public bool AllowUpscaling { get; set; } = true;
     }
 
     /// <summary>
@@ -136,22 +142,14 @@
                 string outputFilePath = Path.Combine(outputPath, spec.Name);
                 log.Add($"Processing: {spec.Name} ({spec.Width}x{spec.Height})");
                 
-                // Log scaling calculations
-                int targetWidth = spec.Width - (spec.Margin * 2);
-                int targetHeight = spec.Height - (spec.Margin * 2);
-                int originalWidth = originalImage.Width;
-                int originalHeight = originalImage.Height;
-                
-                float scaleX = (float)targetWidth / originalWidth;
-                float scaleY = (float)targetHeight / originalHeight;
-                float scale = Math.Min(scaleX, scaleY);
-                
-                int scaledWidth = (int)(originalWidth * scale);
-                int scaledHeight = (int)(originalHeight * scale);
-                int x = (spec.Width - scaledWidth) / 2;
-                int y = (spec.Height - scaledHeight) / 2;
+                // Log the same placement that is used for drawing
+                var (scaledWidth, scaledHeight, x, y) = CalculatePlacement(originalImage.Width, originalImage.Height, spec);
                 
                 log.Add($"  - Scaling to {scaledWidth}x{scaledHeight}, positioned at ({x},{y})");
+                if (!spec.AllowUpscaling && scaledWidth == originalImage.Width && scaledHeight == originalImage.Height)
+                {
+                    log.Add("  - Kept at source size, upscaling is disabled for this icon");
+                }
                 
                 GenerateSingleIcon(originalImage, outputFilePath, spec);
                 generatedFiles.Add(outputFilePath);
@@ -208,23 +206,8 @@
     {
         using var scaledImage = new Image<Rgba32>(spec.Width, spec.Height, Color.Transparent);
         
-        // Calculate scaling to fit the image in the target size while maintaining aspect ratio and respecting margins
-        int targetWidth = spec.Width - (spec.Margin * 2);
-        int targetHeight = spec.Height - (spec.Margin * 2);
-        int originalWidth = originalImage.Width;
-        int originalHeight = originalImage.Height;
-        
-        // Calculate scale to fit within the target size
-        float scaleX = (float)targetWidth / originalWidth;
-        float scaleY = (float)targetHeight / originalHeight;
-        float scale = Math.Min(scaleX, scaleY);
-        
-        int scaledWidth = (int)(originalWidth * scale);
-        int scaledHeight = (int)(originalHeight * scale);
-        
-        // Center the scaled image
-        int x = (spec.Width - scaledWidth) / 2;
-        int y = (spec.Height - scaledHeight) / 2;
+        // Calculate the size and position of the image on the canvas
+        var (scaledWidth, scaledHeight, x, y) = CalculatePlacement(originalImage.Width, originalImage.Height, spec);
 
         // Scale the original image
         using var imageToScale = originalImage.Clone(ctx => ctx.Resize(scaledWidth, scaledHeight, KnownResamplers.Lanczos3));
@@ -245,6 +228,35 @@
     }
 
     /// <summary>
+    /// Calculates the size and centered position of the source image on the icon canvas
+    /// </summary>
+    private static (int Width, int Height, int X, int Y) CalculatePlacement(int sourceWidth, int sourceHeight, IconSpec spec)
+    {
+        // Fit the image in the target size while maintaining aspect ratio and respecting margins
+        int targetWidth = spec.Width - (spec.Margin * 2);
+        int targetHeight = spec.Height - (spec.Margin * 2);
+
+        float scaleX = (float)targetWidth / sourceWidth;
+        float scaleY = (float)targetHeight / sourceHeight;
+        float scale = Math.Min(scaleX, scaleY);
+
+        // Keep a small source at its own size when it must not be enlarged
+        if (!spec.AllowUpscaling)
+        {
+            scale = Math.Min(scale, 1f);
+        }
+
+        int width = (int)(sourceWidth * scale);
+        int height = (int)(sourceHeight * scale);
+
+        // Center the scaled image
+        int x = (spec.Width - width) / 2;
+        int y = (spec.Height - height) / 2;
+
+        return (width, height, x, y);
+    }
+
+    /// <summary>
     /// Gets a standard icon specification by its file name
     /// </summary>
     public static IconSpec GetIconSpecByName(string name)
@@ -255,7 +267,7 @@
     /// <summary>
     /// Creates a custom icon specification
     /// </summary>
-    public static IconSpec CreateIconSpec(string name, int width, int height, int margin = 0, bool isSquare = true)
+    public static IconSpec CreateIconSpec(string name, int width, int height, int margin = 0, bool isSquare = true, bool allowUpscaling = true)
     {
         return new IconSpec
         {
@@ -263,7 +275,8 @@
             Width = width,
             Height = height,
             Margin = margin,
-            IsSquare = isSquare
+            IsSquare = isSquare,
+            AllowUpscaling = allowUpscaling
         };
     }
 }
